The entity list Sort overloads, SortByNameAndId and the IStringList Sort promise a fixed order, but they compare text by the culture of the running thread. The same list can therefore come back in a different order under another culture. Two different texts which that culture treats as equal are not separated by their own key at all. Make these orders independent of the thread's culture, and let two texts tie only when they are identical. Text should still sort linguistically, not by raw character code. Sorting a plain string sequence keeps its case-insensitive order.

The opening comment says this class produces plain arrays in a fixed order. What the methods do is weaker than that. Apart from the overload for a plain string sequence, each sort passes a key selector to OrderBy, and sometimes to ThenBy, and never passes a comparer. For a string key, LINQ then falls back to the default comparer, which compares using the current culture of the thread. So the order is fixed only as long as nobody runs the code under a different culture.

A small example shows the first half of the problem. Take config parameters named "zon" and "ärla". Under an English culture the present code returns "ärla", then "zon", because ä sorts next to a. Under Swedish it returns "zon", then "ärla", because ä is a separate letter after z. Same list, same code, two results. The chosen rule has to give one answer for both threads, and with the invariant culture that answer is "ärla", "zon".

The second half is quieter. A culture comparison can report two different strings as equal, because it ignores some characters. "coop" and the same word with a soft hyphen after "co" compare as 0. Config parameters have Name as their only key, so for such a pair the present code leaves them in whatever order the source list had. Where there is a second key, that key decides instead, although the first keys really differ. Either way the texts themselves do not settle the order.

This matters because a canonical order is mostly useful for setting two lists side by side. VerifyingConnection already holds a main result and an other result and checks that they are the same, and sorted lists probably feed comparisons of that kind. If the two sources return rows in a different sequence, an unresolved tie would look like a difference in content.

The direct remedy would be to pass a string comparer at every OrderBy and ThenBy. I decide against it for two reasons. Roughly thirty-five key selectors would each need the same extra argument, and the next overload somebody writes would forget it. It would also force me to know which keys are strings: Id and Identifier are probably numeric in some entities and perhaps text in others, and a string comparer on a numeric key does not compile.

The overloads also repeat one shape: copy, cast, order by a key, maybe order by more keys, make an array. That repetition is the reason the comparison rule has no home today. I therefore put the shape into one private helper, SortBy, which takes the list and its keys in order of importance. Each overload then states only its element type and its keys, and the rule for comparing lives in one comparer behind the helper.

The keys are passed as functions returning object, so that one params array can hold a text key next to a numeric one. The cost is boxing for value types, which seems unimportant beside a copy step that already reads every element through runtime binding. The comparer looks at the values: when both are strings it applies the text rule, otherwise it hands over to the default object comparer. That one uses IComparable, which numbers, enums, dates and Guids all implement, and it puts null first. A key type offering only the generic IComparable would not work this way, but I do not expect one among these fields.

For the text rule itself I consider plain ordinal comparison, which is the simplest fully determined order. It would put every unaccented upper-case Latin letter before every lower-case one, so "Zebra" would come before "apple". If any of these arrays end up on a screen, that would be a visible step backwards. Comparing by the invariant culture first keeps the familiar linguistic order, and an ordinal comparison afterwards settles the cases that the first step calls equal.

With the soft hyphen pair, the invariant step still gives 0. The ordinal step then meets "o", code 0x6F, against the soft hyphen, code 0xAD, at the third character, so "coop" always comes first, whichever way round the list delivers them. The combined comparer returns 0 for strings only when they are identical character by character. Applying one ordering and then another inside its ties is still a consistent ordering, so sorting with it is safe.

There is one consequence for overloads with several keys. If two identified texts differ only by such an ignored character, today the Identifier decides between them; afterwards the Text does, and the Identifier counts only when the texts are identical. I think that is what sorting by Text and then by Identifier ought to mean. It applies equally to SortByNameAndId, which has to keep giving the same order as the ordinary overload for that list.

Template layers need the rule in two spots. The layers are sorted by Name, and each copy gets its alternative values in sorted order. Those values are currently ordered as plain objects with no comparer, which for strings again ends in the culture comparison. Sending only the outer sort through the helper would leave the inner list dependent on the thread, so both use it. The copying stays as it is: a new string list is filled, and the input layers are left alone.

Not every tie disappears, and I do not want to claim it does. Two data elements with the same DataNumber, or two layers with an identical Name, still follow the list, because SortBy is built on the stable LINQ sort and adds no key of its own. Inventing extra keys would be a separate decision about each entity. The overload for a plain string sequence deliberately ignores case and already uses an invariant comparer, so I leave its behaviour alone. Its comment, however, describes the IStringList overload as using the default comparer, which will no longer be true and has to be corrected.

Callers see the same method names, parameters and return types; only the order can differ, and only where text is compared. The connection classes that call ToArray and then Cast for themselves do not pass through the sorting at all, so they keep the list order they get today. The helper simply calls ToArray with the list. I declare its parameter as object and not dynamic, so that the call inside it binds statically and its result is a typed array. One thing still to be checked is whether any saved or expected output depends on the old order.

A test should sort one list under two thread cultures, English and Swedish, and expect the same sequence for "zon" and "ärla". It should feed the soft hyphen pair in both input orders and expect one result. It should also cover "b" and "B", which the IStringList overload must always separate in the same way, a null text, which must come first without an exception, and a numeric key such as 2 and 10, to show that numbers are still compared as numbers. A template layer with alternative values in mixed order would cover the inner sort.

@@ -2,7 +2,8 @@
  * Turns the typed entity list interfaces into plain arrays in a fixed order. Every list method
  * first copies the list through ToArray, which reads it via a runtime-bound Count and indexer. It
  * then casts the elements to their entity type and sorts them by one key, with further keys
- * breaking ties. ToDictionary uses the same copy step but builds a map instead of sorting.
+ * breaking ties. The keys are compared by KeyComparer, so the order does not follow the culture of
+ * the running thread. ToDictionary uses the same copy step but builds a map instead of sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,22 @@
 		{
 			// OrderBy is a stable sort, so elements with equal DataNumber keep their order from
 			// the list.
-			return ToArray(list)
-				.Cast<DataElement>()
-				.OrderBy(el => el.DataNumber)
-				.ToArray();
+			return SortBy<DataElement>(list, el => el.DataNumber);
 		}
 
 		internal static Playlist[] Sort(this IPlaylistList list)
 		{
-			return ToArray(list)
-				.Cast<Playlist>()
-				.OrderBy(el => el.Identifier)
-				.ThenBy(el => el.Description)
-				.ToArray();
+			return SortBy<Playlist>(list, el => el.Identifier, el => el.Description);
 		}
 
 		internal static TemplateInfo[] Sort(this ITemplateInfoList list)
 		{
-			return ToArray(list)
-				.Cast<TemplateInfo>()
-				.OrderBy(el => el.Identity.Text)
-				.ThenBy(el => el.Identity.Identifier)
-				.ToArray();
+			return SortBy<TemplateInfo>(list, el => el.Identity.Text, el => el.Identity.Identifier);
 		}
 
 		internal static IdentifiedText[] Sort(this IIdentifiedTextList list)
 		{
-			return ToArray(list)
-				.Cast<IdentifiedText>()
-				.OrderBy(el => el.Text)
-				.ThenBy(el => el.Identifier)
-				.ToArray();
+			return SortBy<IdentifiedText>(list, el => el.Text, el => el.Identifier);
 		}
 
 		/// <summary>
@@ -59,11 +45,7 @@
 		/// </summary>
 		internal static Category[] Sort(this ICategoryList list)
 		{
-			return ToArray(list)
-				.Cast<Category>()
-				.OrderBy(el => el.CategoryIdentity.Text)
-				.ThenBy(el => el.CategoryIdentity.Identifier)
-				.ToArray();
+			return SortBy<Category>(list, el => el.CategoryIdentity.Text, el => el.CategoryIdentity.Identifier);
 		}
 
 		/// <summary>
@@ -75,14 +57,12 @@
 		{
 			var res = new List<TemplateLayer>();
 
-			foreach (var tl in ToArray(list)
-				.Cast<TemplateLayer>()
-				.OrderBy(el => el.Name))
+			foreach (var tl in SortBy<TemplateLayer>(list, el => el.Name))
 			{
 				// ListTypes.Create supplies a runtime-built class that implements IStringList,
 				// since the interface has no concrete class of its own here.
 				var av = ListTypes.Create<IStringList>();
-				foreach (string alt in ToArray(tl.AlternativeValues).OrderBy(s => s))
+				foreach (string alt in SortBy<string>(tl.AlternativeValues, s => s))
 					av.Add(alt);
 
 				res.Add(new TemplateLayer { Name = tl.Name, AlternativeValues = av });
@@ -93,93 +73,57 @@
 
 		internal static StringPair[] Sort(this IStringPairList list)
 		{
-			return ToArray(list)
-				.Cast<StringPair>()
-				.OrderBy(el => el.First)
-				.ThenBy(el => el.Second)
-				.ToArray();
+			return SortBy<StringPair>(list, el => el.First, el => el.Second);
 		}
 
 		internal static SearchProvider[] Sort(this ISearchProviderList list)
 		{
-			return ToArray(list)
-				.Cast<SearchProvider>()
-				.OrderBy(el => el.Id)
-				.ThenBy(el => el.Name)
-				.ToArray();
+			return SortBy<SearchProvider>(list, el => el.Id, el => el.Name);
 		}
 
 		internal static GeneratedTemplate[] Sort(this IGeneratedTemplateList list)
 		{
-			return ToArray(list)
-				.Cast<GeneratedTemplate>()
-				.OrderBy(el => el.TemplateName)
-				.ThenBy(el => el.Id)
-				.ToArray();
+			return SortBy<GeneratedTemplate>(list, el => el.TemplateName, el => el.Id);
 		}
 
 		internal static Concept[] Sort(this IConceptList list)
 		{
-			return ToArray(list)
-				.Cast<Concept>()
-				.OrderBy(el => el.Name)
-				.ThenBy(el => el.Id)
-				.ToArray();
+			return SortBy<Concept>(list, el => el.Name, el => el.Id);
 		}
 
 		internal static UpdateAction[] Sort(this IUpdateActionList list)
 		{
-			return ToArray(list)
-				.Cast<UpdateAction>()
-				.OrderBy(el => el.Command)
-				.ToArray();
+			return SortBy<UpdateAction>(list, el => el.Command);
 		}
 
 		internal static ControlSceneInfo[] Sort(this IControlSceneInfoList list)
 		{
-			return ToArray(list)
-				.Cast<ControlSceneInfo>()
-				.OrderBy(el => el.Id)
-				.ToArray();
+			return SortBy<ControlSceneInfo>(list, el => el.Id);
 		}
 
 		internal static OutputChannel[] Sort(this IOutputChannelList list)
 		{
-			return ToArray(list)
-				.Cast<OutputChannel>()
-				.OrderBy(el => el.Name)
-				.ThenBy(el => el.Id)
-				.ToArray();
+			return SortBy<OutputChannel>(list, el => el.Name, el => el.Id);
 		}
 
 		internal static VariantInfo[] Sort(this IVariantInfoList list)
 		{
-			return ToArray(list)
-				.Cast<VariantInfo>()
-				.OrderBy(el => el.Identity.Identifier)
-				.ToArray();
+			return SortBy<VariantInfo>(list, el => el.Identity.Identifier);
 		}
 
 		internal static ScriptUnit[] Sort(this IScriptUnitList list)
 		{
-			return ToArray(list)
-				.Cast<ScriptUnit>()
-				.OrderBy(el => el.Name)
-				.ToArray();
+			return SortBy<ScriptUnit>(list, el => el.Name);
 		}
 
 		internal static HostAuthentication[] Sort(this IHostAuthenticationList list)
 		{
-			return ToArray(list)
-				.Cast<HostAuthentication>()
-				.OrderBy(el => el.Uri)
-				.ThenBy(el => el.UserName)
-				.ToArray();
+			return SortBy<HostAuthentication>(list, el => el.Uri, el => el.UserName);
 		}
 
 		/// <summary>
 		/// Sorts by InvariantCultureIgnoreCase, so "b" and "B" count as equal and keep their input
-		/// order, while the IStringList overload below uses the default comparer. The result is a
+		/// order, while the IStringList overload below tells them apart. The result is a
 		/// List, not an array. A null element would throw at q.ToString().
 		/// </summary>
 		internal static IList<string> Sort(this IEnumerable<string> list)
@@ -189,29 +133,18 @@
 
 		internal static string[] Sort(this IStringList list)
 		{
-			return ToArray(list)
-				.Cast<string>()
-				.OrderBy(el => el)
-				.ToArray();
+			return SortBy<string>(list, el => el);
 		}
 
 		internal static ConceptVariantSceneInfo[] Sort(this IConceptVariantSceneInfoList list)
 		{
-			return ToArray(list)
-				.Cast<ConceptVariantSceneInfo>()
-				.OrderBy(el => el.ConceptValue)
-				.ThenBy(el => el.VariantValue)
-				.ThenBy(el => el.LayerName)
-				.ThenBy(el => el.LayerValue)
-				.ToArray();
+			return SortBy<ConceptVariantSceneInfo>(list,
+				el => el.ConceptValue, el => el.VariantValue, el => el.LayerName, el => el.LayerValue);
 		}
 
 		internal static ConfigParameter[] Sort(this IConfigParameterList list)
 		{
-			return ToArray(list)
-				.Cast<ConfigParameter>()
-				.OrderBy(el => el.Name)
-				.ToArray();
+			return SortBy<ConfigParameter>(list, el => el.Name);
 		}
 
 		/// <summary>
@@ -220,11 +153,39 @@
 		/// </summary>
 		internal static IdentifiedText[] SortByNameAndId(this IIdentifiedTextList list)
 		{
-			return ToArray(list)
-			.Cast<IdentifiedText>()
-			.OrderBy(el => el.Text)
-			.ThenBy(el => el.Identifier)
-			.ToArray();
+			return SortBy<IdentifiedText>(list, el => el.Text, el => el.Identifier);
+		}
+
+		/// <summary>
+		/// Compares strings by the invariant culture and then by character code, so only identical
+		/// strings are equal. Other keys use their own IComparable order, and null comes first.
+		/// </summary>
+		private sealed class KeyComparer : IComparer<object>
+		{
+			public int Compare(object x, object y)
+			{
+				var xs = x as string;
+				var ys = y as string;
+				if (xs == null || ys == null)
+					return Comparer<object>.Default.Compare(x, y);
+
+				int order = string.Compare(xs, ys, StringComparison.InvariantCulture);
+				return order != 0 ? order : string.CompareOrdinal(xs, ys);
+			}
+		}
+
+		/// <summary>
+		/// Copies the list and sorts it by the given keys, the most important first. At least one
+		/// key is needed. Elements equal in every key keep their order from the list.
+		/// </summary>
+		private static T[] SortBy<T>(object list, params Func<T, object>[] keys)
+		{
+			var comparer = new KeyComparer();
+			var sorted = ToArray(list).Cast<T>().OrderBy(keys[0], comparer);
+			foreach (var key in keys.Skip(1))
+				sorted = sorted.ThenBy(key, comparer);
+
+			return sorted.ToArray();
 		}
 
 		/// <summary>
